The movement code in CircleController repeats itself. The rule for what happens when the angle reaches an end of the arc raises LapCompleted from two identical guarded blocks, and Rotate, PerformInertia and PerformRegularSpeed each spell out their own _antiClockWise conditional, one of them with the signs swapped. A change to either rule has to be made in several spots, and a missed one would send objects the wrong way or lose a lap. State each rule once. Angles, directions, lap notifications and their timing must stay exactly as they are, and so must the public members.

Two small rules govern how an object travels here, and both are written out more than once. The first is what happens at the ends of the arc: the angle is shifted so the object comes back in at the other end, and a lap is reported. The second is how _antiClockWise flips the direction of a step. Neither is complicated, but the repetition makes the movement code longer than its content and gives each rule several places where it can drift.

The arc rule sits inside the _wrapAroundArc check as two branches. One handles an angle at or above _arcAngle + _offsetInDegrees, the other an angle at or below _offsetInDegrees. What differs between them is the condition and the shift. The null check and the LapCompleted call that follow are the same in both, so the fact that every shift counts as a lap is expressed twice instead of once.

The direction rule appears as three conditionals. Rotate passes offset * _angularSpeed or its negation, PerformInertia passes _speed or its negation, and PerformRegularSpeed passes the product of _regularSpeed and Time.deltaTime with the negative case first. That last one is deliberately reversed, as its comment says, but a reader has to compare the order of the two arms in three long expressions to see it.

I want one private method for each rule. WrapCurrentAngle picks the shift, returns at once when the angle is inside the arc, and otherwise reaches a single LapCompleted notification. MoveInDragDirection takes an amount as a drag would give it and negates it when _antiClockWise is set. Rotate and PerformInertia then hand over their amounts unchanged, while PerformRegularSpeed hands over a negated one, so the reversal becomes one visible minus sign next to the comment that explains it.

I considered keeping the arc rule inline and setting a local flag in each branch, then testing it afterwards. That also removes the duplicate notification, but it leaves the position calculation buried beneath the bookkeeping and adds a variable that only repeats which branch ran. For direction, a property returning 1 or -1 would work too, yet every caller would still have to remember to multiply by it. A method that performs the step leaves less to forget.

Take an arc of 90 degrees with _offsetInDegrees at 45, and suppose _currentAngle has reached 136. Today the first branch applies because 136 is at least 135, the angle becomes 46, and LapCompleted fires if it has a subscriber. Under the new method the same comparison holds, the same subtraction gives 46, and the shared notification fires once. At 100 neither comparison holds today and nothing happens; the new method takes its early return, so no lap is reported there either.

For direction, take _regularSpeed at 10 and Time.deltaTime at 0.02. With _antiClockWise false the present expression moves the object by about -0.2 degrees, and with it true by about 0.2. The new call passes -0.2, which goes through as it is in the first case and is negated to 0.2 in the second. For Rotate with an offset of 3 and _angularSpeed of 2, both forms give 6 when _antiClockWise is false and -6 when it is true. Negating a float only flips its sign, so no rounding creeps in.

Some details of the arc rule look tempting to tidy, and I leave them alone. Both ends are inclusive, so in the same arc an angle of exactly 45 goes to 135 and counts as a lap. There is only one shift per step, so an angle of 300 ends at 210 and not inside the arc. The upper end subtracts _arcAngle while the lower end adds _arcDegrees; the two probably hold the same value in practice, but merging them could alter the outcome if one is changed separately, and that is a different question from the duplication.

Timing matters as much as the numbers. LapCompleted has to fire after _currentAngle is shifted and before the position is worked out from it, because a subscriber may read the angle or adjust the object at that moment. Calling the new method from the same spot inside the _wrapAroundArc check keeps that order, and controllers with wrapping turned off still never enter it. WorldManager calls Rotate, PerformInertia and PerformRegularSpeed on these controllers, and their names and parameters do not move, so nothing outside this class needs to follow.

Tests should pin the two rules down separately. For the arc, I would check an angle just inside, exactly at and beyond each end, expecting the shifted value and one notification per shift, plus a run without any subscriber. For direction, I would set _antiClockWise both ways and check the sign of the movement from all three methods, with steps small enough not to reach an end. The case most worth having is that regular movement runs opposite to a drag of positive amount under the same setting, since that is the one most easily undone by somebody who takes the minus sign for a mistake.

@@ -168,6 +168,46 @@
 
       #endregion
 
+
+      #region Private Methods
+
+        /// <summary>
+        /// Brings the current angle back in at the other end of the arc when it reaches
+        /// either end, and reports the lap.
+        /// </summary>
+        private void WrapCurrentAngle()
+        {
+            // Past either end of the arc, the angle is shifted one arc length so the
+            // object comes back in at the other end, and each shift counts as a lap.
+            if (_currentAngle >= (_arcAngle + _offsetInDegrees))
+            {
+                _currentAngle -= _arcAngle;
+            }
+            else if (_currentAngle <= _offsetInDegrees)
+            {
+                _currentAngle += _arcDegrees;
+            }
+            else
+            {
+                return;
+            }
+
+            if (LapCompleted != null)
+            {
+                LapCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Moves the object the way a drag does, which _antiClockWise reverses.
+        /// </summary>
+        /// <param name="amount">Offset in angle.</param>
+        private void MoveInDragDirection(float amount)
+        {
+            IncrementPositionAtCircleInDegrees(_antiClockWise ? -amount : amount);
+        }
+
+      #endregion
 
       #region Public Methods
 
@@ -228,27 +268,7 @@
 
                 if (_wrapAroundArc)
                 {
-                    // Past either end of the arc, the angle is shifted one arc length so the
-                    // object comes back in at the other end, and each shift counts as a lap.
-                    if (_currentAngle >= (_arcAngle + _offsetInDegrees))
-                    {
-                        _currentAngle -= _arcAngle;
-                        
-                        if (LapCompleted != null)
-                        {
-							LapCompleted();    
-						}
-                    }
-                    else if (_currentAngle <= _offsetInDegrees)
-                    {
-                        _currentAngle += _arcDegrees;
-                        
-                        if (LapCompleted != null)
-                        {
-                        	LapCompleted();
-                        }
-                    }
-
+                    WrapCurrentAngle();
                 }
                
                 float angleInRad = (Mathf.PI/180f)*(_currentAngle-_offsetInDegrees); 
@@ -282,7 +302,7 @@
         {
             if (_initialized)
             {
-                IncrementPositionAtCircleInDegrees(!_antiClockWise ? offset * _angularSpeed : -(offset * _angularSpeed));
+                MoveInDragDirection(offset * _angularSpeed);
             }
             else
             {
@@ -303,7 +323,7 @@
                 // Speed falls by 5% each call until it drops below SpeedThreshold. For example, 1
                 // degree per call takes about 90 calls to reach 0.01.
                 _speed *= 0.95f;
-                IncrementPositionAtCircleInDegrees(!_antiClockWise ? _speed : -_speed);
+                MoveInDragDirection(_speed);
             }
         }
 
@@ -313,7 +333,7 @@
             {
                 // The direction sign is the reverse of the one Rotate uses for the same
                 // _antiClockWise setting.
-                IncrementPositionAtCircleInDegrees(!_antiClockWise ? -_regularSpeed*Time.deltaTime : _regularSpeed*Time.deltaTime);
+                MoveInDragDirection(-_regularSpeed*Time.deltaTime);
             }
         }
 
